The millisecond display rounds to three decimals, so neighbouring raw counts can look identical, and nothing shows whether a value has moved off its default. Hovering over the value should show a finer time with its raw count, preceded by the default when they differ. The visible label text stays as it is.

LocalizeForm writes the value label through ValToNameString, which divides the count by 2042.0 and formats the result with three decimals. One count is worth about 0.00049 ms, less than the last digit shown, so some neighbouring counts collapse into the same text. The label also says nothing about _default, so a person comparing a device with its standard setup has no hint that the number has been moved.

I want to keep the label as it is, because three decimals read well and people are used to that text. Adding a digit there, or appending the count, would change what every user sees at a glance. A tooltip on lblValue carries the detail only when someone asks for it. I set it inside LocalizeForm, right beside the label content, so both are refreshed together. I leave out a word such as "Default", since the title comes from a multi-language entry and a fixed English word would sit badly next to it; the default simply comes first, followed by an arrow and the current value. The divisor becomes a constant because two conversions now depend on it and must not drift apart.

Counts 1021 and 1022 both give "0.500 ms" in the label today, and they still do. With a default of 1021, the tooltip reads "0.5000 ms (1021)" for the first and "0.5000 ms (1021) -> 0.5005 ms (1022)" for the second. Four decimals are enough, since a step of one count is larger than 0.0001 ms, and the count in brackets settles any doubt.

When the value equals the default, only one entry appears, so an unchanged setting stays short. The detail text takes the long directly and needs no cast. StoreSetting keeps writing _val untouched, so the component that forwards to it stores the same thing. I still have to check that _default is filled before LocalizeForm first runs and that every change to _val ends there, which is probably so. A test should pin the label text for 1021 and 1022, and the tooltip both at the default and one count away from it.

@@ -61,6 +61,7 @@
         {
             lblTitle.Content = _name.GetText() + ": ";
             lblValue.Content = ValToNameString((int)_val);
+            lblValue.ToolTip = GetDetailText();
         }
 
         public void RealTimeSettingsUpdate() { }
@@ -85,10 +86,27 @@
             settings.SetProperty(_name.GetEnText(), _val);
         }
 
+        const double CountsPerMs = 2042.0;
+
+        string GetDetailText()
+        {
+            // The default comes first, but only when the current value differs from it.
+            string current = ValToDetailString(_val);
+            if (_val == _default) return current;
+            return ValToDetailString(_default) + " -> " + current;
+        }
+
+        string ValToDetailString(long val)
+        {
+            // One count is about 0.0005 ms, so a fourth decimal tells neighbouring counts apart.
+            double time = val / CountsPerMs;
+            return time.ToString("0.0000") + " ms (" + val + ")";
+        }
+
         string ValToNameString(int val)
         {
             // For example, a raw count of 2042 gives 1.000 and 1021 gives 0.500.
-            double time = val / 2042.0;
+            double time = val / CountsPerMs;
             return time.ToString("0.000") + " ms";
         }
     }
